The edit/combo command can only be told which entry is selected by its position in the drop-down list. Code that builds a command usually knows the text it wants selected, such as a default search scope or a font name, so it has to search the item list itself and keep the index in step. We want to choose the selection by item text and to read back the text of the current selection. This should work alongside the existing index and not change what is saved or loaded.

Today the selection lives only in `_selectedIndex`. The `SelectedIndex` property just stores and returns that integer, and `Create` copies it onto the `EditTool` with `t.SelectedIndex = _selectedIndex`. The strings themselves sit in `_items`, which callers reach through the read-only `Items` property. Nothing on the command links the two. A caller that wants "Green" selected must walk `Items`, compare each string and assign the position it finds. A caller that wants to know what is selected must check the index against the item count before indexing. That is a small but repeated chore. Both the designer and the tests create `EditCommand` instances directly, so it falls on every piece of setup code.

The feature I want is a string property, `SelectedItem`, that works in terms of item text but is backed by the same `_selectedIndex` field. Its getter returns the item at `_selectedIndex` when that index is inside the list and null otherwise. Its setter looks up the text and stores the position it finds, or -1 when the text is null or not in the list. Since the index remains the only stored state, `Create`, `Save`, `SaveXml`, `Load` and `LoadXml` need no new logic. Whatever the setter resolves is what `Create` hands to the tool the next time it runs. That fits the rule the file header already states: setters only store values, and a tool picks them up only when `Create` runs.

There is another way to do this that the code suggests: keep a separate `_selectedText` field and resolve it during `Create`. I am not taking it. It would make two sources of truth for one setting, and they could disagree. It would also need a new XML attribute and a new binary tag to survive a round trip. The tag table in `Load` ignores unknown tags without consuming their values, so a new tag would break older readers of the stream. Resolving the text into the index at set time avoids all of that, and the stored format does not change.

For the lookup I am adding a small private helper, `IndexOfItem`, that loops over `_items` using `Count` and the indexer, the same access `SaveXml` and `Save` already use. It compares with `string.Equals(string, string)`, which is ordinal and case-sensitive. I am writing the loop myself instead of calling a search method on `ComboListCollection`, because this file does not call any such method and I should not assume one exists. The indexer probably returns a string, since `Save` passes `_items[i]` straight to `BinaryWriter.Write` and `SetStringAttribute`, and `Load` adds plain strings.

On edge cases: if the list holds duplicates, the first match wins, because the loop returns on the first hit. Setting null clears the selection to -1, the same value as the field default. Setting text that is not in the list also gives -1 rather than throwing. That matches "nothing selected". It also avoids surprises from code that sets the selection before the items are filled. The getter is robust against a stale index, for example when `SelectedIndex` was set to 5 and only three items were loaded later, or when `Items` was cleared afterwards. In those cases it returns null instead of indexing out of range.

The property must not interfere with designer code generation. `SelectedIndex` is already persisted with a default of -1, and `Items` is serialized as content. If the designer also wrote `SelectedItem`, it might emit the assignment before the items are added, so it would resolve to -1 and overwrite the correct index. I therefore mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. `System.ComponentModel` is already imported, so no new using is needed.

Here is a worked example with items "Red", "Green", "Blue". Today a caller writes a loop, finds position 1, and assigns `SelectedIndex = 1`. After the change, `SelectedItem = "Green"` sets `_selectedIndex` to 1, and a following `Create` sets the tool's `SelectedIndex` to 1, exactly as before. `SelectedItem = "green"` gives -1 because the match is case-sensitive. Reading `SelectedItem` with `_selectedIndex` at -1 gives null. Reading it with `_selectedIndex` at 2 gives "Blue".

Other places need only comment updates. The `SelectedIndex` summary should say that the selection can also be set by text. The file header should note that the selected item is resolved to an index when it is assigned, and that only the index is saved. Next to the `t.SelectedIndex` line in `Create` I will add a short comment saying that a selection made through `SelectedItem` arrives here as this index. Nothing else in `Create` changes. The guard flag, the reuse of an existing `EditTool` and the `Command` assignment stay as they are.

Existing callers are unaffected. Every current property keeps its name, type, default and attributes. `Items` still has no setter. The save and load paths write and read exactly the same tags and attributes. The class gains one public property, and that is the only change a caller can notice.

A test should cover the following. Setting `SelectedItem` to a present item yields the matching `SelectedIndex`. Duplicates resolve to the first position. An absent or differently cased string yields -1, and so does null. The getter returns null for -1 and for an index beyond `Items.Count`. After a binary `Save`/`Load` round trip, and after an XML round trip, `SelectedItem` returns the same text, which shows that persisting the index alone is enough.

@@ -4,7 +4,8 @@
  * either as XML attributes or as a tagged binary stream. Each of the four serializers calls the
  * base class first, so these fields come after whatever the base reads or writes, and Save and
  * Load must keep the same order. The property setters only store values, so a tool picks them up
- * only when Create runs.
+ * only when Create runs. SelectedItem is resolved to a position in the item list when it is
+ * assigned, so only the index is kept, copied onto the tool and saved.
  */
 using System.IO;
 using System.ComponentModel;
@@ -75,6 +76,8 @@
             t.DropDownWidth = _listWidth;
             t.MaxDropDownItems = _maxDisplayItems;
             t.ReadOnly = _readOnly;
+            // A selection made through SelectedItem was already turned into this index when it
+            // was assigned.
             t.SelectedIndex = _selectedIndex;
             t.ShowDropdownArrow = _showDropdownArrow;
             t.Sorted = _sorted;
@@ -157,6 +160,24 @@
         }
 
         /// <summary>
+        /// Returns the position of the first item equal to text, compared ordinally and with case,
+        /// or -1 when text is null or not in the list.
+        /// </summary>
+        private int IndexOfItem(string text)
+        {
+            if(text == null)
+                return -1;
+
+            int nTotalItems = _items.Count;
+            for(int i = 0; i < nTotalItems; i++)
+            {
+                if(string.Equals(_items[i], text))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
 		/// Gets or sets the width of the dropdown.  A width of -1 will size the dropdown to the size of the textbox.
 		/// </summary>
 		[LocalizableAttribute(true),
@@ -193,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets what the index of the selected item.
+		/// Gets or sets what the index of the selected item. The selection can also be set by its
+		/// text through SelectedItem.
 		/// </summary>
 		[LocalizableAttribute(true),
 			DescriptionAttribute("Gets or sets what the index of the selected item."),
@@ -209,6 +231,29 @@
 				_selectedIndex = value;
 			}
 		}
+
+
+        /// <summary>
+        /// Gets or sets the selected item by its text. Getting returns null when SelectedIndex is
+        /// outside the item list. Setting selects the first item with the same text, compared with
+        /// case, and sets SelectedIndex to -1 when the text is null or not in the list. Only the
+        /// index is stored, so this property is not serialized on its own.
+        /// </summary>
+        [Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedItem
+        {
+            get
+            {
+                if(_selectedIndex >= 0 && _selectedIndex < _items.Count)
+                    return _items[_selectedIndex];
+                return null;
+            }
+            set
+            {
+                _selectedIndex = IndexOfItem(value);
+            }
+        }
 
 
         #region LoadXML/SaveXML
